The progress window lives in a namespace named for a progress bar, yet it can only show a title and a line of status text. Tools that walk through a known number of elements can report "element 10 of 40" in words, but the user gets no bar showing how far the run has got. The window should be able to show a bar of steps done out of a total, which callers can set, advance one step at a time or set together with the status. It should grow to make room for the bar and lose the bar again when the progress is reset.

Today `Progress` is a static wrapper around one small tool window. `Show(bool reset)` creates the form on first use, with a `Label` docked to fill it, at 420 by 90 pixels and top-most. `SetTitle` and `SetStatus` store text in `_titleText` and `_statusText`, and `Refresh` copies that text into the form and repaints it at once, because the running tool keeps the user interface thread busy. `ShowCancelButton` adds a button docked to the bottom. That is the whole display: a caption and one line of text.

Callers already have a count. One service formats its status from the localized "globalCaptionOneOfElements" string, which by its name is probably "element n of m". A reader of that window has to read numbers to guess how long is left. That is what is missing, and the namespace name suggests it was meant to be there from the start.

The way in is to keep two numbers beside the two strings, `_value` and `_maximum`, and to keep them in the same style as the text. They are stored whatever the window's state, and `Refresh` pushes them onto the screen only when `IsShown` holds. That matches how `SetTitle` and `SetStatus` behave today. A caller may set the total before `Show` and see it as soon as the window appears, and a `Hide()` followed by `Show(false)` brings the bar back where it was.

I want a `System.Windows.Forms.ProgressBar` created together with the form and the label, hidden when not needed. Creating it lazily on the first step, the way `ShowCancelButton` creates its button, would need the same "is it there, is it disposed" checks that `IsCancelButtonVisible` does. The bar has no separate life from the window, so it is simpler to make it with the form. When the form is disposed and rebuilt in `Show`, the bar is rebuilt with it, and `Refresh` can rely on `_bar` whenever `IsShown` is true, because only `Show` ever sets `_form`. I have to spell the type out in full. Inside namespace `Ac.ProgressBar` the bare name `ProgressBar` probably resolves to the namespace itself, not to the WinForms control.

The bar is docked to the bottom and added after the label. WinForms docks controls in reverse order of the collection, so the later bar is placed before the filling label, and the label takes what is left. A cancel button added even later by `ShowCancelButton` docks first and sits at the very bottom, under the bar. That order looks right: text, then bar, then button.

Size is the real difficulty. At a height of 90 in a fixed tool window the client area is small. Putting an 18-pixel bar into it would squeeze the label to almost nothing. So the 90 becomes a `BaseHeight` constant, and `Refresh` sets the form's height to that plus the bar's height whenever a total is set, and back to the base otherwise. I deliberately leave the cancel button out of that sum. It has never resized the window, and changing how it looks is not part of this task. With no bar, the height stays at 90 exactly as today.

For the public surface I add read-only `Value` and `Maximum`, `SetMaximum`, `SetValue`, `Step`, and a `SetStatus(string, int, int)` overload. The overload sets text and both numbers with a single repaint. That suits the loop callers already write, where each element updates the status. Splitting it into three calls would repaint three times per element. The overload cannot clash with existing single-argument `SetStatus` calls. A total of 0 or less means "no bar", so there is no separate flag to show or hide it, and `SetMaximum(0)` is how a caller removes it again.

The numbers are clamped where they are stored, not at the control. `SetMaximum` floors the total at 0 and cuts the current value down to it. `SetValue` keeps the value between 0 and the total. `Step` only advances while the value is below the total, which also avoids the one overflow case at `int.MaxValue`. Because `_value` never exceeds `_maximum`, `Refresh` can set the control's `Maximum` first and then its `Value` without either setter throwing. If the new maximum were lower than the control's old value, setting `Maximum` first is probably also the order WinForms tolerates.

Reset has to cover the new state. `Show(true)` and `Hide(true)` already clear title and status, and they now zero `_value` and `_maximum` as well. The next tool therefore does not start with a stale half-filled bar. `Hide()` and `Hide(false)` keep them, like the text. The doc comments on `Show(bool)`, `Hide()` and `Hide(bool)` speak of title and status only, so I extend them to name the steps too.

For example, take a caller that calls `Show(true)`, then `SetStatus("…", 10, 40)`. Today, with only the one-argument call available, the window is 90 high and shows the text alone. Afterwards it is 108 high, since 90 plus the bar's 18, and shows a bar a quarter full. If that caller then calls `SetValue(55)`, the value is held at 40 and the bar is full. `SetMaximum(0)` afterwards drops the value to 0, hides the bar and returns the height to 90.

For existing callers nothing changes that they can see. None of them sets a total, so `_maximum` stays 0. The bar stays hidden and the height stays 90, and `Show(true)`, `Hide(true)`, `Hide()`, `SetTitle` and `SetStatus(string)` give what they give today. `ConfigAppDomain`'s `HideCancelButton` and the test's check of `IsCancelButtonVisible` are untouched. `Math` needs `using System;`, which the file does not yet import.

A test can pin the bookkeeping without inspecting the window, since everything is stored before `IsShown` is consulted. After `Show(true)`, `Maximum` and `Value` are both 0. `SetMaximum(10)` followed by three `Step()` calls gives `Value` 3. `SetValue(50)` gives 10, `SetValue(-5)` gives 0, and `SetMaximum(4)` after a value of 7 gives 4. Eleven steps on a total of 10 stop at 10. `Hide(true)` brings both back to 0, while `Hide()` leaves them as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Ac.ProgressBar
@@ -10,8 +11,16 @@
         private static Form _form;
         private static Label _status;
         private static Button _cancel;
+        private static System.Windows.Forms.ProgressBar _bar;
         private static string _titleText = "";
         private static string _statusText = "";
+        private static int _value;
+        private static int _maximum;
+
+        /// <summary>
+        /// The height of the progress window without the bar of steps.
+        /// </summary>
+        private const int BaseHeight = 90;
 
         /// <summary>
         /// Whether the progress offers a cancel button.
@@ -33,34 +42,43 @@
         }
 
         /// <summary>
-        /// Shows the progress; reset starts it afresh, without title and status.
+        /// Shows the progress; reset starts it afresh, without title, status and steps.
         /// </summary>
         public static void Show(bool reset)
         {
             if (reset)
             {
                 _titleText = _statusText = "";
+                _value = _maximum = 0;
             }
             if (_form == null || _form.IsDisposed)
             {
                 _status = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+                _bar = new System.Windows.Forms.ProgressBar
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 18,
+                    Style = ProgressBarStyle.Continuous,
+                    Visible = false
+                };
                 _form = new Form
                 {
                     Width = 420,
-                    Height = 90,
+                    Height = BaseHeight,
                     FormBorderStyle = FormBorderStyle.FixedToolWindow,
                     StartPosition = FormStartPosition.CenterScreen,
                     ShowInTaskbar = false,
                     TopMost = true
                 };
                 _form.Controls.Add(_status);
+                _form.Controls.Add(_bar);
             }
             _form.Show();
             Refresh();
         }
 
         /// <summary>
-        /// Hides the progress, keeping its title and status for when it is shown again.
+        /// Hides the progress, keeping its title, status and steps for when it is shown again.
         /// </summary>
         public static void Hide()
         {
@@ -68,13 +86,14 @@
         }
 
         /// <summary>
-        /// Hides the progress; reset clears its title and status.
+        /// Hides the progress; reset clears its title, status and steps.
         /// </summary>
         public static void Hide(bool reset)
         {
             if (reset)
             {
                 _titleText = _statusText = "";
+                _value = _maximum = 0;
             }
             if (IsShown)
             {
@@ -103,6 +122,14 @@
             {
                 _form.Text = _titleText;
                 _status.Text = _statusText;
+                bool withBar = _maximum > 0;
+                if (withBar)
+                {
+                    _bar.Maximum = _maximum;
+                    _bar.Value = _value;
+                }
+                _bar.Visible = withBar;
+                _form.Height = BaseHeight + (withBar ? _bar.Height : 0);
                 _form.Refresh();
             }
         }
@@ -138,5 +165,57 @@
                 _form.Controls.Add(_cancel);
             }
         }
+
+        /// <summary>
+        /// The number of steps the running function has done, from 0 up to <see cref="Maximum"/>.
+        /// </summary>
+        public static int Value => _value;
+
+        /// <summary>
+        /// The number of steps the running function has in all; 0 when no bar of steps is shown.
+        /// </summary>
+        public static int Maximum => _maximum;
+
+        /// <summary>
+        /// Sets the number of steps the running function has in all and shows a bar of them under
+        /// the status; 0 or less removes the bar. Steps done beyond the new number are cut back to it.
+        /// </summary>
+        public static void SetMaximum(int maximum)
+        {
+            _maximum = Math.Max(0, maximum);
+            _value = Math.Min(_value, _maximum);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets the number of steps done, kept between 0 and <see cref="Maximum"/>.
+        /// </summary>
+        public static void SetValue(int value)
+        {
+            _value = Math.Max(0, Math.Min(value, _maximum));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Counts one more step done, never beyond <see cref="Maximum"/>.
+        /// </summary>
+        public static void Step()
+        {
+            if (_value < _maximum)
+            {
+                SetValue(_value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status together with the steps done and in all, painting the window once.
+        /// </summary>
+        public static void SetStatus(string status, int value, int maximum)
+        {
+            _statusText = status;
+            _maximum = Math.Max(0, maximum);
+            _value = Math.Max(0, Math.Min(value, _maximum));
+            Refresh();
+        }
     }
 }
